Anaglyphs are always built from the source colours unchanged. A strongly red object therefore looks bright through the red filter and nearly black through the cyan one, and that brightness mismatch makes the stereo image tiring to view. Callers should be able to choose how much source colour survives: everything as today, a reduced form where only the red channel is replaced by the pixel's brightness, or a fully grey picture where both eyes see the same brightness. Existing calls that state no preference must keep producing exactly the picture they produce now.

CreateAnaglyph takes two images and two eye colours, and apart from the conversion to Rgb24 the only thing it does to each pixel before merging is the OR in ColorPixels. That OR decides which channels an image contributes, but it never changes the value of a channel that is kept. The result is a full-colour anaglyph, and the caller has no say in it.

The trouble with full colour is that the two eyes receive different channels of the same object. Take a pixel of (200, 40, 40) present in both images, with red as the left colour and cyan as the right. The left image becomes (255, 40, 40), the right becomes (200, 255, 255), and the AND gives (200, 40, 40). One eye gets a value of 200 and the other gets 40 for the same surface. Nothing about the depth is wrong, but the brightness disagrees badly, and the eyes fight over it.

The usual remedy is to feed brightness instead of raw colour into some or all of the channels. I want two strengths of it. Half colour replaces only red with the luminance and keeps green and blue, so much of the colour impression survives. Grey replaces all three, which gives up colour but removes the mismatch entirely for a surface that looks the same in both images. For the pixel above the luminance is 87, so half colour gives (87, 40, 40) and grey gives (87, 87, 87). The gap between the eyes falls from 160 to 47, and then to 0.

For half colour I first think about working out which image supplies red and converting only that one. The OR makes this unnecessary. An eye colour with red at 255 forces that image's red to 255 whatever value stood there, so replacing red by luminance in both images is harmless in the one that does not supply it. The same code then works for red on the left and cyan on the right and for the reverse. That matters because the stereo display model calls CreateAnaglyph both ways round.

Another route is to let the imaging library convert each image to a greyscale format before the filter. That would serve the grey choice but not half colour, which needs the brightness and the original green and blue side by side. ColorPixels already has the three channels of a pixel in hand, so the mixing belongs there, just before the OR. It also avoids another intermediate bitmap for each eye.

The luminance uses the weights 299, 587 and 114 over 1000 in integer arithmetic. They add up to 1000, so white stays 255 and the result always fits in a byte. A neutral pixel such as (120, 120, 120) comes out as exactly 120, which means a greyscale source looks the same in every mode. Division truncates, so a saturated blue of (0, 0, 255) gives 29. The loss is below one level and is not worth floating point in a loop over every pixel.

The choice is better expressed as an enum than as a flag, since there are three outcomes and a pair of booleans would allow a meaningless combination. The existing four-argument CreateAnaglyph stays and passes the full-colour value on. I prefer that to an optional parameter, because already compiled callers keep finding the signature they were built against. In full-colour mode the three bytes go into the OR just as they were read, so current callers get the same bytes as before.

There are some limits to be clear about. Half colour does not remove all disagreement: a pure red of (255, 0, 0) has a luminance of 76, so it still gives 76 against 0, much better than 255 against 0 but not equal. Callers who want equality should ask for grey. Eye colours with intermediate values go through the same OR as today, only with the new channel values as input. The loop also continues to rely on three bytes per pixel; whether rows can ever carry padding depends on the stride helper, and that still has to be checked separately.

The class is marked ObjectiveCVisible, and I do not put that attribute on the enum, because I would be guessing at what it accepts. Whether the bridge can carry an enum argument still has to be checked. The four-argument form remains usable from there in any case. The comment inside the loop needs a small correction too, since a zero channel in the eye colour now keeps the prepared value and not always the source value.

A test should use one-pixel images in both eyes and pin the three results for (200, 40, 40), with the eye colours in both orders. It should also confirm that the four-argument call equals the full-colour mode, that white and a mid grey are unchanged in every mode, and that two images with different pixels still take red from one and green and blue from the other.

@@ -5,6 +5,10 @@
  * colour and a cyan right colour, the result takes its red channel from the right image and its
  * green and blue channels from the left. This happens because a channel forced to 255 by the OR
  * passes the other image's value through the AND.
+ *
+ * An AnaglyphColorMode chooses how much of the source colour survives. Before the OR, HalfColor
+ * replaces each pixel's red channel with its luminance, and Gray replaces all three channels, which
+ * reduces the brightness mismatch between the eyes on strongly coloured objects.
  */
 using System;
 using System.Windows;
@@ -13,6 +17,18 @@
 
 namespace Sytato.Utility.Windows
 {
+    public enum AnaglyphColorMode
+    {
+        // Keeps the source colours unchanged.
+        FullColor,
+
+        // Replaces the red channel with the luminance; green and blue are kept.
+        HalfColor,
+
+        // Replaces all three channels with the luminance.
+        Gray
+    }
+
     [ObjectiveCVisible]
     public static class StereoscopicUtility
     {
@@ -50,8 +66,13 @@
 
         public static BitmapSource CreateAnaglyph(BitmapSource bitmapLeft, BitmapSource bitmapRight, Color leftEyeColor, Color rightEyeColor)
         {
-            BitmapSource bitmapLeftColored = ApplyColorFilter(bitmapLeft, leftEyeColor);
-            BitmapSource bitmapRightColored = ApplyColorFilter(bitmapRight, rightEyeColor);
+            return CreateAnaglyph(bitmapLeft, bitmapRight, leftEyeColor, rightEyeColor, AnaglyphColorMode.FullColor);
+        }
+
+        public static BitmapSource CreateAnaglyph(BitmapSource bitmapLeft, BitmapSource bitmapRight, Color leftEyeColor, Color rightEyeColor, AnaglyphColorMode mode)
+        {
+            BitmapSource bitmapLeftColored = ApplyColorFilter(bitmapLeft, leftEyeColor, mode);
+            BitmapSource bitmapRightColored = ApplyColorFilter(bitmapRight, rightEyeColor, mode);
             return MergeImages(bitmapLeftColored, bitmapRightColored);
         }
 
@@ -74,7 +95,7 @@
             return BitmapSource.Create(nWidth, nHeight, bitmapFirst.DpiX, bitmapFirst.DpiY, bitmapFirst.Format, null, abyCombined, nStride);
         }
 
-        private static BitmapSource ApplyColorFilter(BitmapSource bitmap, Color color)
+        private static BitmapSource ApplyColorFilter(BitmapSource bitmap, Color color, AnaglyphColorMode mode)
         {
             // Three bytes per pixel in R, G, B order, which the step of 3 and the channel offsets
             // in ColorPixels depend on.
@@ -95,21 +116,44 @@
 
             rgbBitmap.CopyPixels(abyOldImage, nStride, 0);
 
-            ColorPixels(abyNewImage, abyOldImage, color);
+            ColorPixels(abyNewImage, abyOldImage, color, mode);
             return BitmapSource.Create(nWidth, nHeight, bitmap.DpiX, bitmap.DpiY, format, null, abyNewImage, nStride);
         }
 
-        private static void ColorPixels(Byte[] abyNewImage, Byte[] abyOldImage, Color color)
+        private static void ColorPixels(Byte[] abyNewImage, Byte[] abyOldImage, Color color, AnaglyphColorMode mode)
         {
             var nArrayLength = abyOldImage.Length;
             for (var i = 0; i < nArrayLength; i += 3)
             {
+                Byte byRed = abyOldImage[i];
+                Byte byGreen = abyOldImage[i + 1];
+                Byte byBlue = abyOldImage[i + 2];
+
+                if (mode != AnaglyphColorMode.FullColor)
+                {
+                    // Safe for both eyes: the OR below overwrites red in the image that does not
+                    // supply it.
+                    Byte byLuminance = GetLuminance(byRed, byGreen, byBlue);
+                    byRed = byLuminance;
+                    if (mode == AnaglyphColorMode.Gray)
+                    {
+                        byGreen = byLuminance;
+                        byBlue = byLuminance;
+                    }
+                }
+
                 // A 255 channel in the eye colour forces that channel to 255; a 0 channel keeps
-                // the source value.
-                abyNewImage[i] = (Byte)(abyOldImage[i] | color.R);
-                abyNewImage[i + 1] = (Byte)(abyOldImage[i + 1] | color.G);
-                abyNewImage[i + 2] = (Byte)(abyOldImage[i + 2] | color.B);
+                // the value prepared above.
+                abyNewImage[i] = (Byte)(byRed | color.R);
+                abyNewImage[i + 1] = (Byte)(byGreen | color.G);
+                abyNewImage[i + 2] = (Byte)(byBlue | color.B);
             }
+        }
+
+        private static Byte GetLuminance(Byte byRed, Byte byGreen, Byte byBlue)
+        {
+            // The weights add up to 1000, so white stays 255 and neutral greys keep their value.
+            return (Byte)((299 * byRed + 587 * byGreen + 114 * byBlue) / 1000);
         }
 
         private static void CombinePixels(Byte[] abyCombined, Byte[] abyFirstImage, Byte[] abySecondImage)
